Tag names go missing from the template's field list whenever a line holds markers that do not pair up neatly. One stray end marker, such as "}}" used as ordinary text before a real tag, or a start marker that is never closed, makes the later tags on that line vanish without any warning. Those fields then never get their metadata. Tag detection should read each line from left to right. Each tag should run from a start marker to the first end marker after it. Unmatched markers should count as plain text and must not swallow the tags that follow them.

LoadTemplate builds MetadataFieldList by processing each template line in a loop. The loop runs while the remaining text contains both the start marker and the end marker. On every pass it removes the first start marker, then removes the first end marker in the shortened string. If the end position comes after the start position, it takes the text between them as a tag. The loop always stops, because every pass removes two markers. But the end marker is searched from the beginning of the line, not from where the tag began. That is where tags get lost.

Take "Total }} {{Title}}" with the markers "{{" and "}}". The start marker is at 9 and is removed, which gives "Total }} Title}}". The first end marker is now at 6, so endIndex is less than startIndex. Both markers are removed anyway and nothing is recorded, leaving "Total  Title}}". That text has no start marker left, so the loop ends and Title is never collected. A stray end marker after a good tag causes the same loss. "{{A}} }} {{B}}" yields A on the first pass. On the second pass the start of {{B}} pairs with the stray "}}" before it, and both are consumed. B disappears.

The existing comments already admit this: when the end marker lies before the start marker, "both are still removed but no tag is recorded". The plug-in loops over config.MetadataFieldList to decide which fields to fill. A tag missing from the set therefore stays in the output as literal marker text. Nothing reports the loss, because the constructor treats the template as loaded successfully.

There is a smaller inconsistency in the same loop. It tests with Contains, which compares ordinally, but it locates markers with the single-argument IndexOf, which compares using the current culture. For ordinary ASCII markers the two agree. For unusual marker characters they need not agree. In that case IndexOf could return -1 after Contains said yes, and Remove would throw.

I would rather not patch the remove-and-rescan loop. Every pass changes the string, so every index is measured against a different text, and that makes the loop hard to reason about. A position-based scan over the original line is simpler and does not mutate anything. Find the next start marker at or after the current position. Then find the first end marker after that start marker's content begins. Take the text between them and move the position past that end marker. An end marker with no start before it is never even looked at, because each search for an end marker begins after a start marker. That one property fixes both examples above.

I also want to decide what "{{a {{b}}" means, because the current lines give it an odd answer. The start at 0 is removed, the end at 5 is found, and the tag becomes "a {{b", with a marker inside a field name. The closer reading is that the first "{{" was never closed, so it is plain text, and the tag is "b". While scanning, if another start marker begins and ends before the found end marker, I move to that later start marker. The innermost pair wins. I test this as nextStartIndex plus the start marker length being at most endIndex, not just nextStartIndex less than endIndex. That way a start marker that overlaps the end marker cannot produce a negative substring length. When the two markers are the same string, as in "%a%", the next start found is the end marker itself at index 2. The test 2 + 1 <= 2 fails, the tag stays "a", and "%a% %b%" still gives a and b as it does today.

A start marker with no end marker after it ends the scan for that line. Nothing after it can be closed anyway, and the current loop also stops once no end marker remains. Adjacent markers give an empty tag, which is skipped as it is now. Tags are still read one line at a time, because LoadTemplate still goes through File.ReadAllLines. A tag split across two lines remains unrecognised, and I will say so in the method comment instead of changing it.

I will put the scan in its own public method, GetTagsFromLine, which takes the line and both markers and returns the tags in order of appearance, duplicates included. LoadTemplate then only reads the two marker keys, loops over the lines, and adds each returned tag to MetadataFieldList. The HashSet still removes duplicates. Making the method public and independent of DictFields means a test can call it directly with plain strings and no configuration file. It also keeps LoadTemplate readable.

Empty markers need an explicit guard in the new method. IndexOf with an empty string matches at the search position. The end would be found immediately and the position would advance by the end marker's length, which is zero. The loop would never end. The constructor already rejects blank markers through IsStringNullOrWhiteSpace before LoadTemplate runs. The new method is public, though, so it returns an empty list when either marker or the line is empty. All index searches use StringComparison.Ordinal, so finding a marker means the same thing as the Contains test the old loop used.

Bounds check: position stays below line.Length inside the loop. contentStart is at most line.Length, because startIndex plus the marker length cannot pass the end of the string. IndexOf with a start index equal to the length is allowed and simply returns -1. Inside the inner loop, contentStart grows strictly with each step, so that loop also terminates.

Here is what the new lines give for "A {{Title}} B {{Id}}", the example in the current comment. The start is found at 2, the content begins at 4, and the end is at 9, so the tag is Title. The position moves to 11. The next start is at 14, the content begins at 16, and the end is at 18, so the tag is Id. The result matches the old loop, so templates that already work are unaffected. For "Total }} {{Title}}" the old lines give nothing, and the new lines give Title: the start is at 9, content begins at 11, and the end is at 16. For "{{A}} }} {{B}}" the new lines give A and B.

Comments elsewhere need updating. The class header describes LoadTemplate only as scanning with the configured markers. I will state the left-to-right pairing and that unmatched markers are treated as text. The MetadataFieldList summary should say which text counts as a tag. The LoadTemplate summary should mention the line-by-line limit. The long comment that walks through the remove-and-rescan passes disappears along with that loop, and its example moves into the new method's summary in the new form.

Callers do not need to change. MetadataFieldList is still a HashSet of names without markers, and LoadTemplate keeps its signature. The missing-template exception and the constructor's failure path are untouched. The only visible difference is that the set gains tags that used to be dropped, and nested unclosed starts now yield the inner name. Tests should cover these cases: a stray end marker before a tag; a stray end marker between two tags; an unclosed start before a closed tag; identical start and end markers; an empty tag; a line with only a start marker; and empty marker arguments returning an empty list rather than hanging.

@@ -3,8 +3,10 @@
  * name-to-text dictionary plus two flags, and collects the tag names used in a template file. The
  * constructor does this in one pass. Each section under the document's last top-level node goes
  * through getElementsFromNode, and getStringFromNodeOrResource fills blank values from resource
- * strings. LoadTemplate then scans the template using the configured start and end markers. Any
- * failure is caught, shown in a message box and recorded by ConfigurationSuccessful being false,
+ * strings. LoadTemplate then reads the template line by line and takes the text between each
+ * start marker and the first end marker after it as a tag, treating stray or unclosed markers as
+ * plain text. Any failure is caught, shown in a message box and recorded by
+ * ConfigurationSuccessful being false,
  * not thrown. The path and filename helpers are used later to name the export file.
  */
 using System;
@@ -30,6 +32,7 @@
       private string configName;
       /// <summary>
       /// Distinct tag names found in the template, stored without their start and end markers.
+      /// Only text between a start marker and the first end marker after it on the same line counts.
       /// </summary>
       private HashSet<string> metadataFieldList;
 
@@ -129,7 +132,8 @@
 
       /// <summary>
       /// Rebuilds MetadataFieldList from every line of the template. A missing file throws, which
-      /// inside the constructor leads to the failure path.
+      /// inside the constructor leads to the failure path. Tags are found line by line, so a tag
+      /// whose markers sit on different lines is not recognised.
       /// </summary>
       public void LoadTemplate(string path)
       {
@@ -142,29 +146,10 @@
 
             foreach (string line in File.ReadAllLines(path))
             {
-               string tempString = line;
-
-               // Each pass removes the first start marker, then the first end marker in what
-               // remains, and takes the text between them as a tag. For example, with "{{" and
-               // "}}", "A {{Title}} B {{Id}}" gives start 2 and becomes "A Title}} B {{Id}}", then
-               // end 7 and tag "Title"; the next pass yields "Id". The loop ends because each pass
-               // removes both markers.
-               while (tempString.Contains(tagStartCharacters) && tempString.Contains(tagEndCharacters))
-               {
-                  int startIndex = tempString.IndexOf(tagStartCharacters);
-                  tempString = tempString.Remove(startIndex, tagStartCharacters.Length);
-                  int endIndex = tempString.IndexOf(tagEndCharacters);
-                  tempString = tempString.Remove(endIndex, tagEndCharacters.Length);
-
-                  // When the end marker lies before the start marker, both are still removed but
-                  // no tag is recorded; adjacent markers give an empty tag, which is skipped.
-                  if (endIndex > startIndex)
-                  {
-                     string substring = tempString.Substring(startIndex, endIndex - startIndex);
-                     if (!String.IsNullOrEmpty(substring))
-                        MetadataFieldList.Add(substring);
-                  }
-               }
+               // Each line is scanned on its own; GetTagsFromLine describes how stray and
+               // unclosed markers are treated.
+               foreach (string tag in GetTagsFromLine(line, tagStartCharacters, tagEndCharacters))
+                  MetadataFieldList.Add(tag);
             }
          }
          else
@@ -175,6 +160,61 @@
       {
          // Strings made only of whitespace also count as empty.
          return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Returns the tag names on one template line in the order they appear, without their
+      /// markers; a name used twice is returned twice. The line is read from left to right: each
+      /// tag runs from a start marker to the first end marker after it, and scanning resumes after
+      /// that end marker. An end marker with no start marker before it is plain text. A start
+      /// marker followed by another start marker before any end marker is plain text too, so the
+      /// innermost pair wins, and a start marker that is never closed ends the scan. Adjacent
+      /// markers give an empty tag, which is skipped. For example, with "{{" and "}}",
+      /// "A {{Title}} B {{Id}}" gives "Title" and "Id", "Total }} {{Title}}" gives "Title" and
+      /// "{{a {{b}}" gives "b".
+      /// </summary>
+      public List<string> GetTagsFromLine(string line, string tagStartCharacters, string tagEndCharacters)
+      {
+         List<string> tags = new List<string>();
+
+         // An empty marker would match at every position without moving the scan forward, so
+         // nothing is looked for in that case.
+         if (String.IsNullOrEmpty(line) || String.IsNullOrEmpty(tagStartCharacters) || String.IsNullOrEmpty(tagEndCharacters))
+            return tags;
+
+         int position = 0;
+
+         while (position < line.Length)
+         {
+            int startIndex = line.IndexOf(tagStartCharacters, position, StringComparison.Ordinal);
+            if (startIndex < 0)
+               break;
+
+            // The end marker is only searched after the start marker, so an end marker standing
+            // before it is skipped as text instead of consuming the start marker.
+            int contentStart = startIndex + tagStartCharacters.Length;
+            int endIndex = line.IndexOf(tagEndCharacters, contentStart, StringComparison.Ordinal);
+            if (endIndex < 0)
+               break;
+
+            // Move to the last start marker that lies completely before this end marker; the
+            // earlier ones were never closed.
+            int nextStartIndex = line.IndexOf(tagStartCharacters, contentStart, StringComparison.Ordinal);
+            while (nextStartIndex >= 0 && nextStartIndex + tagStartCharacters.Length <= endIndex)
+            {
+               startIndex = nextStartIndex;
+               contentStart = startIndex + tagStartCharacters.Length;
+               nextStartIndex = line.IndexOf(tagStartCharacters, contentStart, StringComparison.Ordinal);
+            }
+
+            string tag = line.Substring(contentStart, endIndex - contentStart);
+            if (tag.Length > 0)
+               tags.Add(tag);
+
+            position = endIndex + tagEndCharacters.Length;
+         }
+
+         return tags;
       }
 
       public DialogResult ShowErrorMessageBox(string text, MessageBoxButtons button, MessageBoxIcon icon)
